A preset tile's hint prints every world that uses the preset, one id per line, with no limit. A preset used by a dozen worlds gets a dozen lines on a small thumbnail, which is hard to read and probably spills over the picture. At rest the hint should take at most four lines; when there are more worlds than that, the last line should say how many are left out, such as "+9 more". Pointing at the tile should show the complete list, and the short form should return when the pointer leaves or the tile is hidden. Clicking must work as before.

Today Initialize turns the list of world ids straight into text. A null list or an empty one gives an empty hint and an early return; anything else goes through a loop that appends each id, with a newline before every id but the first. Nothing in that loop looks at how many ids there are, so the height of the hint grows with the number of worlds. The tile is a thumbnail, and the presets used most widely are the ones whose hint is hardest to read.

Simply cutting the list would lose information, because which worlds use a preset is exactly what someone wants to know before changing it. So the tile needs two forms of the same hint: a short one at rest and the complete one on demand. Hovering is the natural trigger. Clicks are already taken, since OnPointerClick hands every one of them to the listener and marks a click count of exactly 2 as a double-click. Giving a click a second meaning would mix reading the hint with selecting or opening the preset.

The class already takes part in the event system through IPointerClickHandler, so implementing IPointerEnterHandler and IPointerExitHandler fits it and needs no new using line. I considered letting the text component truncate with an ellipsis instead, but that would hide how many worlds are left out, and it depends on how the component is set up in each prefab. A count in the text is explicit and stays under the control of this class.

To rebuild the hint after Initialize has returned, the tile has to remember the ids. I copy them into its own list rather than hold the caller's reference. At present the text is fixed at the moment Initialize runs, so a caller that later clears or reuses its list does not disturb the tile. Keeping the reference would quietly break that, and the hint could change on the next hover. Clearing the private list before filling it also means that a second Initialize does not carry over worlds from the previous preset.

The limit counts lines, not ids, and includes the closing summary line. With MaxShortHintLines at 4, a list of up to four ids is printed whole. A longer one shows the first three ids and a fourth line with the rest counted. This avoids the silly case where a line saying "+1 more" takes the place of the one id that would have fitted there. The smallest number the summary can ever show is therefore 2.

Take a preset used by "w1" to "w12". The present code produces twelve lines whatever the pointer does. With the new code count is 12 and hiddenCount is 12 - 4 + 1, which is 9, so at rest the hint reads "w1", "w2", "w3" and "+9 more". While the pointer is over the tile hiddenCount is 0 and all twelve ids appear in the order they were passed. With just "w1" and "w2", both forms give the same two lines as today.

The empty cases need no branch of their own any more. A null list leaves the private one empty, an empty list does the same, the loop has nothing to go through, and the hint becomes the empty string. That matters because one caller fills a tile with neither a listener nor a list of worlds. Hovering over such a tile only writes the empty string again, and the hover handlers do not touch the listener, so its being null does no harm there.

Leaving the tile is not the only way for a hover to end. If the tile is deactivated while the pointer rests on it, the exit event may never reach it, and it would come back later still showing the full list. OnDisable therefore puts the short form back. Initialize also starts with the short form, so a tile that is filled again under a motionless pointer stays short until the pointer comes back to it. I accept that, as it saves a separate hover flag and the next movement onto the tile corrects it.

What I leave alone is layout. The full hint can still be as tall as it is now, so on a crowded grid it may overlap a neighbouring tile, but only for the one tile under the pointer instead of for all of them at once. Whether the prefab needs a background behind the expanded text still has to be checked in the editor. On a touch screen the enter event probably arrives with the press, so the list would open while the finger is down, which seems harmless.

Tests should pin the boundary: four ids give four lines with no summary, and five give three ids followed by "+2 more". They should also cover null and empty lists, the full list after OnPointerEnter, the short one after OnPointerExit and after the tile is deactivated, and a caller clearing its list between Initialize and a hover. A click while hovering should still reach the listener exactly once with the right double-click mark.

@@ -1,7 +1,7 @@
 /*
  * A clickable thumbnail tile for one preset. It shows the preset's thumbnail, its binary id and a
- * hint listing the worlds that use it. It toggles a selection overlay and passes each click on to
- * a listener, marking whether it was a double-click.
+ * hint listing the worlds that use it, shortened unless the pointer is over the tile. It toggles a
+ * selection overlay and passes each click on to a listener, marking whether it was a double-click.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,13 @@
         public void PresetSelected(PresetIcon icon, bool doubleClick);
     }
 
-    public class PresetIcon : MonoBehaviour, IPointerClickHandler
+    public class PresetIcon : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
+        // Counts the closing "+N more" line as well.
+        private const int MaxShortHintLines = 4;
+
+        private readonly List<string> _usedWorldsIds = new List<string>();
+
         [SerializeField] private Image _icon;
         [SerializeField] private Image _selected;
         [SerializeField] private TextMeshProUGUI _hint;
@@ -31,7 +36,8 @@
         /// <summary>
         /// The hint is left empty when usedWorldsIds is null or has no entries. Otherwise it puts
         /// one world id on each line, for example ids "w1" and "w2" become "w1", a newline, then
-        /// "w2".
+        /// "w2". A list longer than MaxShortHintLines is cut short and ends with the number of
+        /// worlds left out, until the pointer is over the tile.
         /// </summary>
         public void Initialize(PresetHeader preset, IPresetSelectedListener listener, List<string> usedWorldsIds)
         {
@@ -40,26 +46,33 @@
             _icon.sprite = PresetScreenshotMaker.LoadThumbnail(preset);
             _binaryIdText.text = preset.binaryId.ToString();
 			
-            if (usedWorldsIds == null)
+            _usedWorldsIds.Clear();
+            if (usedWorldsIds != null)
             {
-                _hint.text = string.Empty;
-                return;
+                _usedWorldsIds.AddRange(usedWorldsIds);
             }
 
-            if (usedWorldsIds.Count == 0)
-            {
-                _hint.text = string.Empty;
-                return;
-            }
+            RefreshHint(false);
+        }
+
+        private void RefreshHint(bool full)
+        {
+            var count = _usedWorldsIds.Count;
+            var hiddenCount = full || count <= MaxShortHintLines ? 0 : count - MaxShortHintLines + 1;
 			
             var usersIdsOutput = string.Empty;
             var first = true;
-            foreach (var worldId in usedWorldsIds)
+            foreach (var worldId in _usedWorldsIds.GetRange(0, count - hiddenCount))
             {
                 usersIdsOutput += first
                     ? worldId
                     : Environment.NewLine + worldId;
                 first = false;
+            }
+
+            if (hiddenCount > 0)
+            {
+                usersIdsOutput += Environment.NewLine + "+" + hiddenCount + " more";
             }
 
             _hint.text = usersIdsOutput;
@@ -91,5 +104,26 @@
             }
             _listener.PresetSelected(this, eventData.clickCount == 2);
         }
+
+        /// <summary>
+        /// The complete list of worlds is shown only while the pointer is over the tile.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            RefreshHint(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            RefreshHint(false);
+        }
+
+        /// <summary>
+        /// A tile hidden under the pointer may get no exit event, so the hint is shortened here too.
+        /// </summary>
+        private void OnDisable()
+        {
+            RefreshHint(false);
+        }
     }
 }
